The per-frame `Update` of the loading overlay is hard to follow. The start-up command handling (splitting the command, parsing its type, searching the level list and clicking matching buttons) is nested five levels deep inside the 100% stage of the progress loop. The overlay visibility is set through a two-branch if/else that only copies a flag.

I would like `Update` to read as the frame loop it is: the progress counter and its stage thresholds. The command handling should stand on its own so it can be read and changed separately. Behaviour, messages and exceptions must stay exactly as they are.

Every frame, `Update` first mirrors `DataCache.Instance.firstLoading` onto `go_LoadingMenu`. It does this with an if/else whose two branches differ only in passing `true` or `false` to `SetActive`. That is the flag itself, so one call with the flag as its argument says the same thing. It runs before the `NeedLoading` check, exactly as now, so the overlay still follows the flag whatever `NeedLoading` holds. When the 100 stage calls `Hide()` and clears `firstLoading`, the next frame still sets the menu inactive.

The bigger knot is the 100 stage. Once the counter reaches 100, the block hides the overlay, clears `NeedLoading` and `firstLoading`, and then handles `DataCache.Instance.Command`. It splits the command on '@', logs it, and parses the first part with `Enum.Parse` into a `Tags.CommandType`. For `SHOWCHOOSELEVEL` it either walks the `LevelEvent` components under `Content` and clicks the ones whose `level.Name` matches the argument, or it throws when there is no argument. Afterwards it nulls `Command`. All of that sits at the deepest indentation of the frame loop, between the progress thresholds and the slider update. A reader scanning the staged loading has to wade through a level-list search to reach the text update at the end.

I plan to lift the command interpretation into its own private method that takes the command string. Inside it, the level-button search becomes a second small private method that takes the level name. The 100 stage keeps only what belongs to finishing the load: hide, clear the two flags, and, if there is a command, run it and then clear it. The loop over `LevelEvent` components stays word for word apart from comparing against the level-name parameter instead of `commandArr[1]`, and it keeps its inline Chinese comment. The exception message "未获得要显示的关卡的关数" stays unchanged, and so does the `Enum.Parse` call.

I also want to read `DataCache.Instance.Command` once into a local, instead of reaching through the singleton four times in a row. The emptiness test stays as `command != null && command.Length > 0`, which is the same condition in the same form. `Debug.Log` now logs the local. It holds the same string, because nothing between the read and the log touches `Command`. The nulling of `Command` still goes through `DataCache.Instance`, because that is the stored value that has to be cleared. Clearing the local would do nothing.

Ordering and failure behaviour matter most here. `Command` is set to null only after the handler returns. When `SHOWCHOOSELEVEL` has no argument, or the first part is not a `CommandType` name, the exception leaves the method before the nulling, just as it leaves the block today. `Hide()`, `NeedLoading = false` and `firstLoading = false` have already run by then, in both versions. So a failing command still leaves the overlay hidden and the loading marked finished, and the command still stays in `DataCache`. With `NeedLoading` false, the next frames skip the whole staged block, so the command is not retried. That matches today.

I considered going further and turning the four `nowProgress ==` checks into a switch, or pulling the dot animation into a method of its own. The thresholds are already short one-liners, and the dot animation is self-contained under its own region. Moving them would double the amount of relocated code without making the command path any clearer. The real weight of the frame loop is the command block, so that is where the split pays off.

I also keep the `Instance.Show(...)` calls as they are rather than shortening them to `Show(...)`. `Awake` only assigns `instance` when it is null. If a second component ever exists, `Instance` and `this` differ, and changing the receiver would change which component's target moves. That is not part of this task.

The public surface stays untouched. `NeedLoading`, `toShowExplain`, `txt_ShowProgress`, `go_LoadingMenu`, `Content`, `Show`, `Hide` and `Instance` keep their names and meaning. The program's readiness check waits for `!UILoadingOneScene.Instance.NeedLoading`, and the menu tests look at the caption stages, the "100%" ending of the progress text and the inactive loading menu. None of those values change: the caption, slider and text lines after the stage region are left as they are. The new methods are private, so nothing outside can start to depend on them.

Take a command of "SHOWCHOOSELEVEL@3" that is waiting when the counter hits 100. Today the block splits it into "SHOWCHOOSELEVEL" and "3", logs the whole string, parses the type and clicks every active `LevelEvent` under `Content` whose `level.Name` is "3". Then it nulls `Command`. After the change, the 100 stage reads the same string, sees it is non-empty and hands it to the command method. That method splits, logs and parses identically, and passes "3" to the level search, which clicks the same buttons in the same order. Control returns, and `Command` is nulled. The text that frame still ends in "100%".

Now take a bare "SHOWCHOOSELEVEL". Today `commandArr.Length` is 1, so the else branch throws "未获得要显示的关卡的关数" and `Command` keeps its value. After the change, the command method hits the same else branch and throws the same exception. It propagates out of the 100 stage before the nulling line, so `Command` again keeps its value. An empty string or null skips the handler entirely in both versions.

The `GetComponentsInChildren<LevelEvent>()` call keeps its argument-less form, so inactive level buttons are still skipped. Its comment moves with it. I split the old comment so that each part sits next to the code it describes. The note about the NAME or NAME@argument form and the once-only clearing stays at the call site. The note about `Enum.Parse` throwing on an unknown name moves onto the command method. The note about inactive objects and matching by `Name` moves onto the level search. The comment about a missing level argument stays on the throw.

A test should pin down three things. First, a pending "SHOWCHOOSELEVEL@name" is consumed once: after loading, `DataCache.Instance.Command` is null and the matching level has been opened. Second, a command without an argument still throws the same message and is not cleared. Third, with no command, loading still ends with `NeedLoading` false, the text ending in "100%" and `go_LoadingMenu` inactive. The existing menu tests already cover that last case.

@@ -42,14 +42,7 @@
     {
         // The overlay's visibility follows DataCache.firstLoading on every frame, whatever the
         // value of NeedLoading.
-        if (DataCache.Instance.firstLoading)
-        {
-            go_LoadingMenu.SetActive(true);
-        }
-        else
-        {
-            go_LoadingMenu.SetActive(false);
-        }
+        go_LoadingMenu.SetActive(DataCache.Instance.firstLoading);
         if (NeedLoading)
         {
             #region 加载动画逻辑
@@ -92,42 +85,12 @@
                 Hide();
                 NeedLoading = false;
                 DataCache.Instance.firstLoading = false;
-                // Command has the form NAME or NAME@argument. The part before the first '@' has to
-                // be a CommandType name, or Enum.Parse throws. It is cleared after handling, so it
-                // runs once.
-                if (DataCache.Instance.Command != null && DataCache.Instance.Command.Length > 0)
+                // Command has the form NAME or NAME@argument. It is cleared after handling, so it
+                // runs once; if handling throws, it is left as it is.
+                string command = DataCache.Instance.Command;
+                if (command != null && command.Length > 0)
                 {
-                    string[] commandArr = DataCache.Instance.Command.Split('@');
-                    Debug.Log(DataCache.Instance.Command);
-                    Tags.CommandType thiscommand = (Tags.CommandType)System.Enum.Parse(typeof(Tags.CommandType), commandArr[0]);
-                    switch (thiscommand)
-                    {
-                        case Tags.CommandType.SHOWCHOOSELEVEL:
-                            
-                            if (commandArr.Length > 1)
-                            {                          
-                                // GetComponentsInChildren without arguments skips inactive
-                                // objects. SHOWCHOOSELEVEL@X clicks every active level button
-                                // whose Name equals X.
-                                LevelEvent[] levelEventArr = Content.GetComponentsInChildren<LevelEvent>();//获取到列表的所有关卡
-                                for(int i = 0;i < levelEventArr.Length;i++)
-                                {
-                                    if(levelEventArr[i] != null && levelEventArr[i].level.Name == commandArr[1])
-                                    {
-                                        levelEventArr[i].OnClick();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // SHOWCHOOSELEVEL without a level argument throws.
-                                throw new System.Exception("未获得要显示的关卡的关数");
-                            }
-
-                            break;
-                        default:
-                            break;
-                    }
+                    RunCommand(command);
                     DataCache.Instance.Command = null;
                 }
                     
@@ -140,6 +103,44 @@
             txt_ShowProgress.text = toShowExplain + showAni + (slider_Progress.value * 100f) + "%";
         }
             
+    }
+
+    // The part before the first '@' has to be a CommandType name, or Enum.Parse throws.
+    private void RunCommand(string command)
+    {
+        string[] commandArr = command.Split('@');
+        Debug.Log(command);
+        Tags.CommandType thiscommand = (Tags.CommandType)System.Enum.Parse(typeof(Tags.CommandType), commandArr[0]);
+        switch (thiscommand)
+        {
+            case Tags.CommandType.SHOWCHOOSELEVEL:
+                if (commandArr.Length > 1)
+                {
+                    ClickLevel(commandArr[1]);
+                }
+                else
+                {
+                    // SHOWCHOOSELEVEL without a level argument throws.
+                    throw new System.Exception("未获得要显示的关卡的关数");
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    // GetComponentsInChildren without arguments skips inactive objects. SHOWCHOOSELEVEL@X
+    // clicks every active level button whose Name equals X.
+    private void ClickLevel(string levelName)
+    {
+        LevelEvent[] levelEventArr = Content.GetComponentsInChildren<LevelEvent>();//获取到列表的所有关卡
+        for(int i = 0;i < levelEventArr.Length;i++)
+        {
+            if(levelEventArr[i] != null && levelEventArr[i].level.Name == levelName)
+            {
+                levelEventArr[i].OnClick();
+            }
+        }
     }
 
     public void Show(Tags.LoadingProgress _toProgress,string _Explain)
